When a single-group totals form (Report_Ogolem_Zaklad_szeroki_1_3 or Report_Ogolem_Zaklad_waski_2_3) is read back, the amounts reach only the overall v_ZAK_ members. The printed group label is ignored, so the v_ZAK_ST_ or v_ZAK_WNP_ members keep whatever they held before and can disagree with the totals just read.

Reading either form should also store the amounts and the percentage in the members of the group its label names, ST or WNP. The overall members must be filled as today, a block with any other label must read as it does now, and the printed layout must not change.

Both single-group forms print a label from Data[2], at column 44 in the wide form and at column 42 in the narrow one, and then never look at it again. The comment beside each field says as much: the label only affects the output. Read goes on to copy the key, the name and the amounts, and every amount goes to an unprefixed v_ZAK_ member. The one piece of text that says which group the figures belong to is dropped.

That matters because the working variables also have members per group, v_ZAK_ST_ and v_ZAK_WNP_. The Ogolem object builds the three-row wide form and the one-row wide form alike and hands itself to both, so they write through the same parent. If a three-row block is read first and a single-group block next, the overall members move on to the second record while the group members still describe the first. Nothing signals the mismatch, and any code that uses the group members afterwards works with figures from another key.

A concrete case for the wide form: suppose v_ZAK_ST_Brutto holds 900.00 from an earlier read, and the next block carries the label ST with 1200.00 in the field at column 161. Under the present lines v_ZAK_Brutto takes the 1200.00 text and v_ZAK_ST_Brutto stays at 900.00. Under the new lines the label is read as ST and both members take the same text from column 161. With the label WNP it would be v_ZAK_WNP_Brutto that follows, and the ST member would be left alone.

The narrow form has the same gap with a different geometry. If its label is WNP and the U row holds 300.00 at column 113, today only v_ZAK_UmNarast receives it. After the change v_ZAK_WNP_UmNarast receives it as well. Here I have to keep row and member paired, because column 113 on the W row is Brutto and on the U row is UmNarast, and columns 49, 65 and 81 are likewise shared between the WP_ and Um_ members.

I take the label from the text block, at the very position where Generate puts it, since the block is all that Read has to go on. The field is three columns wide, so a two-letter label such as ST probably comes back with a trailing blank. I trim it before comparing, which makes "ST " and "ST" equivalent and does no harm to WNP, which fills the field. The comparison is otherwise exact, against the two names that the group members themselves carry.

The label comes from the record, and I still have to check that the code building the record sends exactly ST or WNP for these forms; the three-column width makes that likely. If something else arrives, or the field is blank, neither branch runs and Read does what it does now. I prefer that to treating WNP as the fallback for everything that is not ST, because a wrong guess would overwrite good figures with those of another group.

There is a choice between reading the positions again and copying from the overall members just assigned. Copying would be shorter to reason about in terms of columns, but each value would then pass through the _String member of the overall variable, and I would be relying on that member handing back the same text it was given. Reading the block a second time gives the group member precisely the text the overall one got, and it keeps the habit of one position per assignment, so a field that moves can be found by its coordinates.

I also considered blanking the group that is not printed. A block labelled ST says nothing about WNP, and Read only stores text it finds in the block. Deciding that a missing group means zero, and which text stands for zero in those members, is a different rule that belongs with whoever prepares the next record. So after an ST block the WNP members keep their earlier content, exactly as they do today, and I would not claim more than that.

Generate stays untouched apart from the comments, so the printed columns are the same. The overall assignments also stay in place and run first, so a caller that uses only the v_ZAK_ members gets what it gets now. The comments that call the label output-only become false, and the summaries of the two Read methods no longer tell the whole story, so they change along with the behaviour.

A test should generate each form with distinct text in every amount field, read it back, and check all eleven group members as well as the overall ones, once with ST and once with WNP. Distinct values are essential in the narrow form, since swapping the W and U rows would otherwise pass. A further case should preload both groups, read a block with a blank label, and confirm that neither group changes while the overall members do.

@@ -172,8 +172,8 @@
         {{ // enterBlock
           TextField(2, 0, 3, 1, (String)(record.Data[0]), TextOutputForm.HorizontalAlign.RIGHT);
           TextField(8, 0, 30, 1, (String)(record.Data[1]));
-          // The label in Data[2] is printed but Read does not take it back, so it only affects the
-          // output.
+          // Read uses the label in Data[2] to choose the group members it fills, so ST and WNP
+          // must be printed exactly like that.
           TextField(44, 0, 3, 1, (String)(record.Data[2]));
           TextField(49, 0, 15, 1, (String)(record.Data[3]), TextOutputForm.HorizontalAlign.RIGHT);
           TextField(65, 0, 15, 1, (String)(record.Data[4]), TextOutputForm.HorizontalAlign.RIGHT);
@@ -192,7 +192,8 @@
     }
     /// <summary>
     /// Reads the same columns as row 2 of Report_Ogolem_Zaklad_szeroki_3_2 into the same unprefixed
-    /// v_ZAK_ members, here from row 0; the 1-wide field at 217 is not read.
+    /// v_ZAK_ members, here from row 0, and also into the v_ZAK_ST_ or v_ZAK_WNP_ members when the
+    /// label at 44 is ST or WNP; the 1-wide field at 217 is not read.
     /// </summary>
     public override void Read() {
       parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
@@ -208,6 +209,33 @@
       parent.parent.v_ZAK_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
       parent.parent.v_ZAK_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
       parent.parent.v_ZAK_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+      // The same amounts belong to the group named by the label; any other label fills no group.
+      String grupa = TextRead(44, 0, 3, 1).Trim();
+      if (grupa == "ST") {
+        parent.parent.v_ZAK_ST_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Um_BO.S_Kwota_String = TextRead(65, 0, 15, 1);
+        parent.parent.v_ZAK_ST_WP_Milaro.S_Kwota_String = TextRead(81, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Um_Milaro.S_Kwota_String = TextRead(97, 0, 15, 1);
+        parent.parent.v_ZAK_ST_WP_Roz.S_Kwota_String = TextRead(113, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Um_Roz.S_Kwota_String = TextRead(129, 0, 15, 1);
+        parent.parent.v_ZAK_ST_UmBiez.S_Kwota_String = TextRead(145, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Brutto.S_Kwota_String = TextRead(161, 0, 15, 1);
+        parent.parent.v_ZAK_ST_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+      } else if (grupa == "WNP") {
+        parent.parent.v_ZAK_WNP_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Um_BO.S_Kwota_String = TextRead(65, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_WP_Milaro.S_Kwota_String = TextRead(81, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Um_Milaro.S_Kwota_String = TextRead(97, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_WP_Roz.S_Kwota_String = TextRead(113, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Um_Roz.S_Kwota_String = TextRead(129, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_UmBiez.S_Kwota_String = TextRead(145, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Brutto.S_Kwota_String = TextRead(161, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+      }
     } // Read
   }
   /// <summary>
@@ -372,7 +400,7 @@
         {{ // enterBlock
           TextField(2, 0, 3, 1, (String)(record.Data[0]), TextOutputForm.HorizontalAlign.RIGHT);
           TextField(8, 0, 30, 1, (String)(record.Data[1]));
-          // The label in Data[2] is printed but not read back, so it only affects the output.
+          // Read uses the label in Data[2] to choose the ST or WNP members it fills.
           TextField(42, 0, 3, 1, (String)(record.Data[2]));
           TextField(47, 0, 1, 1, "W");
           TextField(49, 0, 15, 1, (String)(record.Data[3]), TextOutputForm.HorizontalAlign.RIGHT);
@@ -394,7 +422,8 @@
     }
     /// <summary>
     /// Fills the unprefixed v_ZAK_ members from a W row and a U row, the same members szeroki_1_3
-    /// fills from a single row; the 1-wide field at 153 is not read.
+    /// fills from a single row, and also the v_ZAK_ST_ or v_ZAK_WNP_ members when the label at 42
+    /// is ST or WNP; the 1-wide field at 153 is not read.
     /// </summary>
     public override void Read() {
       parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
@@ -410,6 +439,33 @@
       parent.parent.v_ZAK_Um_Milaro.S_Kwota_String = TextRead(65, 1, 15, 1);
       parent.parent.v_ZAK_Um_Roz.S_Kwota_String = TextRead(81, 1, 15, 1);
       parent.parent.v_ZAK_UmNarast.S_Kwota_String = TextRead(113, 1, 15, 1);
+      // The same amounts belong to the group named by the label; any other label fills no group.
+      String grupa = TextRead(42, 0, 3, 1).Trim();
+      if (grupa == "ST") {
+        parent.parent.v_ZAK_ST_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
+        parent.parent.v_ZAK_ST_WP_Milaro.S_Kwota_String = TextRead(65, 0, 15, 1);
+        parent.parent.v_ZAK_ST_WP_Roz.S_Kwota_String = TextRead(81, 0, 15, 1);
+        parent.parent.v_ZAK_ST_UmBiez.S_Kwota_String = TextRead(97, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Brutto.S_Kwota_String = TextRead(113, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Netto.S_Kwota_String = TextRead(129, 0, 15, 1);
+        parent.parent.v_ZAK_ST_Um.S_Procent_String = TextRead(145, 0, 6, 1);
+        parent.parent.v_ZAK_ST_Um_BO.S_Kwota_String = TextRead(49, 1, 15, 1);
+        parent.parent.v_ZAK_ST_Um_Milaro.S_Kwota_String = TextRead(65, 1, 15, 1);
+        parent.parent.v_ZAK_ST_Um_Roz.S_Kwota_String = TextRead(81, 1, 15, 1);
+        parent.parent.v_ZAK_ST_UmNarast.S_Kwota_String = TextRead(113, 1, 15, 1);
+      } else if (grupa == "WNP") {
+        parent.parent.v_ZAK_WNP_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_WP_Milaro.S_Kwota_String = TextRead(65, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_WP_Roz.S_Kwota_String = TextRead(81, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_UmBiez.S_Kwota_String = TextRead(97, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Brutto.S_Kwota_String = TextRead(113, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Netto.S_Kwota_String = TextRead(129, 0, 15, 1);
+        parent.parent.v_ZAK_WNP_Um.S_Procent_String = TextRead(145, 0, 6, 1);
+        parent.parent.v_ZAK_WNP_Um_BO.S_Kwota_String = TextRead(49, 1, 15, 1);
+        parent.parent.v_ZAK_WNP_Um_Milaro.S_Kwota_String = TextRead(65, 1, 15, 1);
+        parent.parent.v_ZAK_WNP_Um_Roz.S_Kwota_String = TextRead(81, 1, 15, 1);
+        parent.parent.v_ZAK_WNP_UmNarast.S_Kwota_String = TextRead(113, 1, 15, 1);
+      }
     } // Read
   }
 } // namespace
